The summary page after a legend import lists every imported query and nearly every legend item, succeeded or not. After a large import the few entries that need attention are buried among the ones that went fine, and the user has to scroll through both lists to find them. Give the page an option, off by default, that leaves succeeded items out of both the query list and the legend list. Switching it either way must take effect at once on the results already shown, and must not run the import again.

The page has two lists to fill. ImportQueryData calls LegendManager.ImportQueries and projects every returned item into a ProcessedItemViewModel, whatever its state. PostImportLegendData does the same for the save result, apart from its where clause, which drops succeeded legend entry references and certain duplicate-group failures. So succeeded queries, and succeeded legend items of every other category, always end up next to the failed ones, and nothing on the page lets the user narrow that down.

The reason this cannot simply be switched on afterwards is that, for the queries, the projection is the only thing that survives. Both methods build an ObservableCollection, hand it to the context and keep nothing else. For the queries this matters most: the processed items live in a local variable, and the only way to get them back is to call ImportQueries again, which is an import and not a lookup. A filter that can be turned off again therefore needs the complete set to be held somewhere.

I keep that complete set in the page itself, as one list per context, and derive the visible collection from it. Each entry pairs the finished view model with whether its item succeeded. Storing finished view models instead of the raw processed items means the translation of error codes happens once per import, and the same view model instances come back when the filter is switched off. The pair is a small private class, since the two values only have meaning together and nobody outside needs them.

The obvious alternative is to extend the where clause in PostImportLegendData and add a matching one for queries. That gives a filter fixed at import time: items dropped there are gone, and unticking the option has nothing to restore. Another route is to remove items from the collections in place, but then I would have to remember the removed ones and their positions anyway. Rebuilding from a complete list is simpler and keeps the order the import produced.

The option is phrased as hiding succeeded items, not as showing failed ones. The code here distinguishes Succeded and Failed, and I do not want to rely on there being no third state. If there is one, an item in it probably deserves the user's attention, so it should stay in the list. Testing only for Succeded gives that result without further cases.

Take a query file that yields three items, two with state Succeded and one Failed. Today the query list shows three entries and that is final. With HideSucceededItems at its default of false, GetVisibleItems lets all three through in the same order. Setting it to true leaves the one failed entry, still with its translated message, and setting it back to false shows all three again, with ImportQueries called only the one time.

On the legend side, suppose the save result holds a succeeded LegendEntryReference, a succeeded LegendDisplayEntry and a failed LegendDisplayEntry. The existing where clause already removes the reference, so two entries are shown today, and two are shown with the option off. With it on, only the failed display entry remains. The option works on what that clause lets through, so it can never bring back an item that the page deliberately leaves out.

The setter has to cope with a list that has not been filled. The option can be changed before any import has run, and a visit may well import a legend without queries, in which case QueryContext is possibly null. I treat a null item list as meaning that this visit has not filled it, and leave that context alone. That is more precise than testing the context, because a context may exist while the page has no items of its own to put into it.

Coming back to the page needs care for the same reason. If the first visit imports queries and the second does not, the lists from the first visit would still be held, and switching the option would push old queries into the new summary. EnteringAsync therefore clears both lists just before ImportOnEntering. The option itself is not cleared: if the page object is reused, a user who asked for problems only keeps that choice, and the new import respects it because both import methods go through the same filter.

Both existing pages, ImportLegendConfigSummaryPageViewModel and LegendImportSummaryPageViewModel, call ImportQueryData and then PostImportLegendData from their ImportOnEntering. Neither signature changes, so both pages gain the option without any work of their own, and with the default they get the same entries as before. The comment at the top describes what the legend list leaves out, so it should mention the new narrowing as well.

Two things outside this class still have to be checked. The page view needs a control bound to HideSucceededItems, since a property alone gives the user nothing to click. And ProcessingSummaryViewModel should be looked at for two points: that assigning ProcessedItems notifies the view, which it probably does, and whether it works out any totals from that collection. If it does, those totals would follow the filtered list, and someone has to decide whether that is wanted.

A test should use a derived page with a fake legend manager and a mixed set of results. It should pin down that the default shows everything in order, that turning the option on removes exactly the succeeded items from both lists, and that turning it off restores the same instances. It should also verify that ImportQueries is called once however often the option is switched. Two further cases are worth having: changing the option before entering the page must not throw, and a second visit without a query import must not show queries from the first one after a switch.

@@ -5,7 +5,8 @@
  * PostImportLegendData turn processed items into view models and translate each error code with
  * its parameters through the Translator. The legend list leaves out successful legend entry
  * references, and it also leaves out duplicate-group failures that repeat an already failed
- * display entry. Leaving checks the save scope and, if the new legend is inconsistent, lets the
+ * display entry. HideSucceededItems narrows both lists to the items that did not succeed, without
+ * importing again. Leaving checks the save scope and, if the new legend is inconsistent, lets the
  * user roll the import back.
  */
 using System;
@@ -33,6 +34,12 @@
         private ProcessingSummaryViewModel _legendContext;
         private ProcessingSummaryViewModel _queryContext;
         private bool _isQueryProcessingRequested;
+        private bool _hideSucceededItems;
+
+        // All items of the current visit, including those hidden by the filter, so that it can be
+        // switched without importing again. Null while the matching list has not been filled.
+        private List<SummaryItem> _queryItems;
+        private List<SummaryItem> _legendItems;
 
         private ILegendSaveScope _saveScope;
 
@@ -86,6 +93,10 @@
         {
             await base.EnteringAsync();
 
+            // Items of an earlier visit must not reappear if this import leaves a list unfilled.
+            _queryItems = null;
+            _legendItems = null;
+
             ImportOnEntering();
         }
 
@@ -99,13 +110,16 @@
         {
             var processedQueries = LegendManager.ImportQueries(queryFile);
 
-            QueryContext.ProcessedItems = new ObservableCollection<ProcessedItemViewModel>(
-                processedQueries.Select(qi =>
+            _queryItems = processedQueries.Select(qi =>
+                new SummaryItem(
                     new ProcessedItemViewModel(
                         qi.ProcessedItemName,
                         qi.Type,
                         qi.State,
-                        qi.ErrorDetails != null ? Translator.GetTranslatedString(qi.ErrorDetails.ErrorCode.ToString(), qi.ErrorDetails.Parameters) : null)));
+                        qi.ErrorDetails != null ? Translator.GetTranslatedString(qi.ErrorDetails.ErrorCode.ToString(), qi.ErrorDetails.Parameters) : null),
+                    qi.State == ProcessedItemState.Succeded)).ToList();
+
+            QueryContext.ProcessedItems = GetVisibleItems(_queryItems);
         }
 
         protected virtual void PostImportLegendData()
@@ -124,9 +138,13 @@
             var processedItems = from s in SaveScope.SaveResult
                                  where !(s.Type == ProcessedItemCategory.LegendEntryReference && s.State == ProcessedItemState.Succeded)
                                        && !IsDuplicateGroupReferenceFailure(s, failedDisplayEntryNames)
-                                 select new ProcessedItemViewModel(s.ProcessedItemName, s.Type, s.State, s.ErrorDetails != null ? Translator.GetTranslatedString(s.ErrorDetails.ErrorCode.ToString(), s.ErrorDetails.Parameters) : null);
-
-            LegendContext.ProcessedItems = new ObservableCollection<ProcessedItemViewModel>(processedItems);
+                                 select new SummaryItem(
+                                     new ProcessedItemViewModel(s.ProcessedItemName, s.Type, s.State, s.ErrorDetails != null ? Translator.GetTranslatedString(s.ErrorDetails.ErrorCode.ToString(), s.ErrorDetails.Parameters) : null),
+                                     s.State == ProcessedItemState.Succeded);
+
+            _legendItems = processedItems.ToList();
+
+            LegendContext.ProcessedItems = GetVisibleItems(_legendItems);
         }
 
         /// <summary>
@@ -185,6 +203,36 @@
                    && failedDisplayEntryNames.Contains(processedItem.ProcessedItemName);
         }
 
+        private ObservableCollection<ProcessedItemViewModel> GetVisibleItems(IEnumerable<SummaryItem> items)
+        {
+            return new ObservableCollection<ProcessedItemViewModel>(
+                items.Where(i => !HideSucceededItems || !i.IsSucceeded).Select(i => i.ViewModel));
+        }
+
+        /// <summary>
+        /// Leaves succeeded items out of both lists while true. A change rebuilds the lists from the
+        /// items already imported; nothing is imported again.
+        /// </summary>
+        public bool HideSucceededItems
+        {
+            get => _hideSucceededItems;
+            set
+            {
+                SetProperty(ref _hideSucceededItems, value);
+
+                // A list that this visit has not filled is left alone; its context may be null.
+                if (_queryItems != null)
+                {
+                    QueryContext.ProcessedItems = GetVisibleItems(_queryItems);
+                }
+
+                if (_legendItems != null)
+                {
+                    LegendContext.ProcessedItems = GetVisibleItems(_legendItems);
+                }
+            }
+        }
+
         public ProcessingSummaryViewModel LegendContext
         {
             get => _legendContext;
@@ -229,5 +277,21 @@
             // blocks leaving.
             return true;
         }
+
+        /// <summary>
+        /// A list entry together with the outcome that HideSucceededItems filters by.
+        /// </summary>
+        private sealed class SummaryItem
+        {
+            public SummaryItem(ProcessedItemViewModel viewModel, bool isSucceeded)
+            {
+                ViewModel = viewModel;
+                IsSucceeded = isSucceeded;
+            }
+
+            public ProcessedItemViewModel ViewModel { get; }
+
+            public bool IsSucceeded { get; }
+        }
     }
 }
